Cancelling and physically deleting point exchange orders works on one order at a time. Someone clearing several orders has to make separate calls, and a failure halfway leaves some orders cancelled or deleted and the rest untouched. We need to cancel or delete a group of orders as one unit: either every order goes through, with its stock and points given back on cancel, or nothing changes. An order listed twice must count once. Cancelling must also not look up a product after its own uncommitted stock change, which can stall when a product repeats. Existing single-order calls keep working as they do.

CancelOrder takes one order and does three kinds of write under one SqlTransaction: it sets OrderState to AlreadyCanceled, adds OrderCount back to PointStockQty for each detail row, and hands the order to AddPointCancelExchange. DeleteOrder takes one id and removes the header and then its detail rows. Inside one order both are all-or-nothing, because every false result goes to tran.Rollback and a false return.

The gap appears as soon as there is more than one order. The methods accept a single order or a single id, and each call finishes its own transaction, so a caller with five orders has to loop. If the third call returns false, the first two are already permanent. Nothing a caller can do joins them, since the SqlTransaction is created inside the method and never leaves it.

Take order 41 with one row of product 7 and OrderCount 3, and order 42 with one row of product 7 and OrderCount 2, with PointStockQty at 10. Today the call for 41 succeeds and stock becomes 13. If the points step then fails for 42, only 42's work is undone, so stock stays at 13 and 41 stays cancelled. With both orders in one batch, the same failure undoes everything: stock is 10 again and neither order has changed state. When both succeed, stock ends at 15.

So the batch has to own the transaction, and the work for one order has to run inside a transaction it is given. That gives the shape: CancelOrders and DeleteOrders open the connection, begin the transaction, loop, and decide between commit and rollback, while CancelInTransaction and DeleteInTransaction carry out the steps for one order and only report true or false. Rollback stays in one spot per batch method plus the catch, so a helper can never end a transaction that the loop still wants to use.

Wrapping the existing loop in the caller with an ambient transaction is the other obvious route. I don't like it here: this class passes an explicit SqlTransaction to every write, and several connections under an ambient scope would probably pull in distributed transaction handling. Passing tran along matches how the Add, Update and Delete calls already work.

Simply looping over the present cancel body would be wrong, though, and the reason is already there for a single order. Inside the stock loop, productDal.GetModel(item.ProductId) is called without tran, in between productDal.Update calls that do take tran. The lookup therefore probably runs on a connection of its own and, under SQL Server's default locking, waits for a product row that our own transaction has just changed.

For one order this only bites when a product appears in two detail rows. Say order 41 has product 7 twice, with counts 3 and 2. Today the first pass reads product 7 and adds 3, and then the second pass reads product 7 again while that change is uncommitted. The read probably waits until the command times out, the exception lands in the catch, and the cancel returns false. In a batch the same clash would be ordinary, because different orders often share a popular product.

The cure is to do all the reading before the first write. LoadCancelLines fetches the detail rows of an order by OrderId and looks up each product's name, and CancelOrders calls it for every order before it touches anything. With order 41 as above, both lookups finish first, then the two updates add 3 and 2, and stock goes from 10 to 15. The reads stay inside the try, so a failing read still ends in the catch with a rollback and false, as it does now.

The product name matters because the present loop assigns it to pointOrder.Remark before the points step, so the last row's name is what that step receives. I keep that assignment at the same moment, just before each stock update, using the name held in a small CancelLine next to its detail. An order without detail rows keeps its own Remark. A missing product still falls back to an empty ProductData, so its name is whatever a new one carries. As today, a rollback does not restore Remark on the object in memory; in a batch that also holds for orders processed before the failing one.

A list can name the same order twice, for instance when a selection is gathered from two pages. Cancelling it twice would give its stock and points back twice. CancelOrders keys the loaded lines by order id and skips an id it has already seen, so the first object wins. DeleteOrders passes the ids through a HashSet, because a second attempt would find no detail rows and sink the whole batch. An empty list has nothing that can fail, so both return true with no change, and a null list throws inside the try and comes back as false.

The delete rule that zero removed detail rows counts as failure stays, but its reach grows: in a batch, one order with no details rolls back every order alongside it. That is what all-or-nothing means, and the comment beside the rule should say so. Deleting still leaves stock and points as they are.

CancelOrder and DeleteOrder keep their signatures and become batches of one. The business layer calls both with a single order or id and returns their bool directly, so it needs no change. Sharing the path means the rules for one order and for many cannot drift apart. The only difference for a single cancel is the order of reads and writes, which is what lets a repeated product go through.

Two things remain to check or stay out of scope. AddPointCancelExchange receives tran, but if it also reads the member's balance outside it, two orders of the same member in one batch could stall the way the product lookup does, so that needs confirming. I also don't add a check that an order was already cancelled in an earlier call. Today's update matches on Id alone, and refusing such an order would change results for existing callers.

Tests should run against a real database, since locking and rollback are the point. They should pin down two orders sharing a product both cancelled, with stock raised by the sum; a second order forced to fail, with the first left exactly as it was; one order with a repeated product cancelled without stalling; and a duplicated order credited once. For deletion, a batch holding one order without details must return false and leave every header and detail row in place. The single-order calls deserve the same success and failure cases, with Remark still ending as the last row's product name.

@@ -6,6 +6,8 @@
  * returns a bool. The first false result or any exception rolls everything back and returns false.
  * Commit happens only after every step has succeeded. Each write method builds fresh helper
  * instances before use, so nothing carries over from an earlier call.
+ * Cancel and physical delete also accept several orders at once. Such a batch shares one
+ * transaction, so it succeeds or fails as a whole; the single-order forms are batches of one.
  */
 using System;
 using System.Data;
@@ -34,6 +36,15 @@
         private BillNoFormulateDal bllNoFormulateDal;
         private BillOperationLogDal billOperationDal;
         private ProductDataDal productDal; //产品
+
+        /// <summary>
+        /// One detail row of an order being cancelled, with its product name read before any write.
+        /// </summary>
+        private class CancelLine
+        {
+            public Model.MemberPointOrderDetail Detail { get; set; }
+            public string ProductName { get; set; }
+        }
 
 
         /// <summary>
@@ -186,6 +197,15 @@
         /// <returns></returns>
         public bool CancelOrder(Model.MemberPointOrderData pointOrder)
         {
+            return CancelOrders(new List<Model.MemberPointOrderData> { pointOrder });
+        }
+        /// <summary>
+        /// 批量取消积分订单（全部成功才提交，任一失败则全部回滚）
+        /// </summary>
+        /// <param name="pointOrders">订单集合，重复的订单只处理一次</param>
+        /// <returns></returns>
+        public bool CancelOrders(IList<Model.MemberPointOrderData> pointOrders)
+        {
             pointLogDal = new MemberPointCustomerLogDal(_dbName);
             productDal = new ProductDataDal(_dbName);
             pointOrderDetail = new MemberPointOrderDetail(_dbName);
@@ -196,34 +216,29 @@
                 {
                     try
                     {
-                        // The order's detail rows are loaded by OrderId first, so the loop below
-                        // knows how much stock to give back.
-                        IList<Model.MemberPointOrderDetail> detailList = DataTableHelper.DataTableToList<Model.MemberPointOrderDetail>(pointOrderDetail.GetList(string.Format("OrderId={0}", pointOrder.Id)));
-                        //更改订单为已取消
-                        if (!this.Update(string.Format("[OrderState]={0}", (int)OrderState.AlreadyCanceled), string.Format("[Id]={0}", pointOrder.Id), tran))
-                        {
-                            tran.Rollback();
-                            return false;
-                        }
-
-                        foreach (Model.MemberPointOrderDetail item in detailList)
-                        {
-                            //更改库存
-                            Model.ProductData product = productDal.GetModel(item.ProductId) ?? new Model.ProductData();
-                            pointOrder.Remark = product.Name;
-                            // Mirrors the deduction in AddOrder: with OrderCount 3 it sets
-                            // PointStockQty=PointStockQty+3 for that point product.
-                            if (!productDal.Update(string.Format("PointStockQty=PointStockQty+{0}", item.OrderCount), string.Format("Id={0} AND IsPointProduct=1", item.ProductId), tran))
+                        // The reads do not take the transaction, so all of them finish before the
+                        // first write; a product shared by several rows or orders would otherwise
+                        // be read while its own stock update is still uncommitted.
+                        Dictionary<long, List<CancelLine>> linesByOrder = new Dictionary<long, List<CancelLine>>();
+                        List<Model.MemberPointOrderData> pendingOrders = new List<Model.MemberPointOrderData>();
+                        foreach (Model.MemberPointOrderData pointOrder in pointOrders)
+                        {
+                            // An order listed twice gives its stock and points back only once.
+                            if (linesByOrder.ContainsKey(pointOrder.Id))
+                            {
+                                continue;
+                            }
+                            linesByOrder.Add(pointOrder.Id, LoadCancelLines(pointOrder));
+                            pendingOrders.Add(pointOrder);
+                        }
+
+                        foreach (Model.MemberPointOrderData pointOrder in pendingOrders)
+                        {
+                            if (!CancelInTransaction(pointOrder, linesByOrder[pointOrder.Id], tran))
                             {
                                 tran.Rollback();
                                 return false;
                             }
-                        }
-                        //返还积分
-                        if (!pointLogDal.AddPointCancelExchange(pointOrder, tran))
-                        {
-                            tran.Rollback();
-                            return false;
                         }
                         tran.Commit();
                     }
@@ -238,11 +253,60 @@
             return true;
         }
         /// <summary>
+        /// Loads the detail rows of one order by OrderId, each with its product name. Reads only.
+        /// </summary>
+        private List<CancelLine> LoadCancelLines(Model.MemberPointOrderData pointOrder)
+        {
+            IList<Model.MemberPointOrderDetail> detailList = DataTableHelper.DataTableToList<Model.MemberPointOrderDetail>(pointOrderDetail.GetList(string.Format("OrderId={0}", pointOrder.Id)));
+            List<CancelLine> lines = new List<CancelLine>();
+            foreach (Model.MemberPointOrderDetail item in detailList)
+            {
+                Model.ProductData product = productDal.GetModel(item.ProductId) ?? new Model.ProductData();
+                lines.Add(new CancelLine { Detail = item, ProductName = product.Name });
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Writes the cancellation of one order inside the given transaction. Returns false at the
+        /// first failed step and leaves the rollback to the caller.
+        /// </summary>
+        private bool CancelInTransaction(Model.MemberPointOrderData pointOrder, List<CancelLine> lines, SqlTransaction tran)
+        {
+            //更改订单为已取消
+            if (!this.Update(string.Format("[OrderState]={0}", (int)OrderState.AlreadyCanceled), string.Format("[Id]={0}", pointOrder.Id), tran))
+            {
+                return false;
+            }
+
+            foreach (CancelLine line in lines)
+            {
+                //更改库存
+                pointOrder.Remark = line.ProductName;
+                // Mirrors the deduction in AddOrder: with OrderCount 3 it sets
+                // PointStockQty=PointStockQty+3 for that point product.
+                if (!productDal.Update(string.Format("PointStockQty=PointStockQty+{0}", line.Detail.OrderCount), string.Format("Id={0} AND IsPointProduct=1", line.Detail.ProductId), tran))
+                {
+                    return false;
+                }
+            }
+            //返还积分
+            return pointLogDal.AddPointCancelExchange(pointOrder, tran);
+        }
+        /// <summary>
         /// 物理删除积分兑换单（不常用）
         /// </summary>
         /// <param name="orderId"></param>
         /// <returns></returns>
         public bool DeleteOrder(long orderId)
+        {
+            return DeleteOrders(new List<long> { orderId });
+        }
+        /// <summary>
+        /// 批量物理删除积分兑换单（全部成功才提交，任一失败则全部回滚）
+        /// </summary>
+        /// <param name="orderIds">订单Id集合，重复的Id只处理一次</param>
+        /// <returns></returns>
+        public bool DeleteOrders(IList<long> orderIds)
         {
             // Physical removal touches only the order header and its detail rows; stock and points
             // are left as they are.
@@ -254,21 +318,16 @@
                 {
                     try
                     {
-                        // The header row is deleted first, then its details by OrderId.
-                        if (!this.Delete(orderId, tran))
-                        {
-                            tran.Rollback();
-                            return false;
-                        }
-
-                        // Zero deleted detail rows counts as failure, so an order with no details
-                        // rolls back and stays in place.
-                        if (pointOrderDetail.DeleteByWhere(string.Format("OrderId={0}", orderId), tran) == 0)
-                        {
-                            tran.Rollback();
-                            return false;
-                        }
-                        // Both deletes become permanent together here, or neither does.
+                        // The set drops repeated ids, whose second delete would find no rows.
+                        foreach (long orderId in new HashSet<long>(orderIds))
+                        {
+                            if (!DeleteInTransaction(orderId, tran))
+                            {
+                                tran.Rollback();
+                                return false;
+                            }
+                        }
+                        // All deletes become permanent together here, or none does.
                         tran.Commit();
                     }
                     catch (Exception ex)
@@ -281,5 +340,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// Deletes one order inside the given transaction. Returns false at the first failed step
+        /// and leaves the rollback to the caller.
+        /// </summary>
+        private bool DeleteInTransaction(long orderId, SqlTransaction tran)
+        {
+            // The header row is deleted first, then its details by OrderId.
+            if (!this.Delete(orderId, tran))
+            {
+                return false;
+            }
+
+            // Zero deleted detail rows counts as failure, so an order with no details stays in
+            // place, together with every other order of the same batch.
+            return pointOrderDetail.DeleteByWhere(string.Format("OrderId={0}", orderId), tran) != 0;
+        }
     }
 }
